The error message that a currency cell makes up when the caller gives none is fixed at construction. Setting MaximumValue, MinimumValue or NumberFormat afterwards leaves it stale. A cell limited to 100 still offers 1234.56 as an example, and a cell with a German number format on an English server shows a decimal point its users should not type.

The generated message should follow the cell's present bounds and number format, and go back to the example when both bounds are cleared. Messages supplied by the caller must never be touched, and loading a saved cell must keep its saved message.

Both constructors build a default text when the caller passes null or an empty string, and then store it in ErrorMessage. From that point the text is just a string. The setters of MaximumValue and MinimumValue assign their field and nothing else, and the NumberFormat setter updates the formatter and the base property and nothing else. None of the three looks at the message, so it describes the cell as it was at construction.

That matters because the message is what the user gets back on bad input: when a value is not valid, the validation method returns this.ErrorMessage as it stands. The parameterless constructor is a common way to make this type, since the program's type list and a factory-style return both use it. Code that starts that way can only set bounds and format through the properties, so it is exactly the code that ends up with a stale text.

Take a server thread running under en-US and a cell made with no arguments. The constructor formats the CurrencyCellType.Error resource with "1234.56". Setting MaximumValue to 100 changes only maxValue today, so someone who types 250 is refused with a message that recommends 1234.56, a value the cell would refuse as well. With the new setter the message becomes the RangeError text with -79228162514264337593543950335 and 100, and once MinimumValue is set to 0 it carries 0 and 100.

The number format case is worse, because the advice can be silently misread. Both constructors ask the current thread culture for the separator and never ask the cell. On the same en-US thread, a cell built with bounds 0 and 99.5 gets a range text holding "0" and "99.5". If the cell then receives a de-DE NumberFormat, the text still says "99.5", yet "." is the group separator in that format, so parsing "99.5" with it yields 995. With the change, assigning the format rewrites the range as "0" and "99,5".

So I need one place that builds the text from the cell's present state, and both constructors should use it. Their example branches are already the same code written twice, and the range branch exists only in the second one. CreateDefaultErrorMessage picks the range text when either bound differs from the decimal limits and the example otherwise, which is the same test the second constructor makes, turned round. It takes the cell's NumberFormat and falls back to the culture of the current thread when that is null.

The harder question is how a setter knows whether the present message is ours to replace. One way is a field that remembers the generated text or a flag saying that it was generated. I do not like that here: the class is marked Serializable, so a new instance field becomes part of its binary layout, and older binary data without the field would need special treatment. A flag also has to be cleared when somebody assigns ErrorMessage, and that property belongs to the base class.

Instead I compare. Before a setter changes the bound or the cell's own format, it asks whether ErrorMessage equals the text the cell would generate in its present state. If it does, the text is ours, and after the assignment it is generated again. If it does not, the caller wrote it and it stays. This needs no stored state, and it works equally for a cell that has been loaded and for one that has just been built. The order is essential: the comparison has to come before the assignment, because afterwards the generated text would already differ.

The comparison has limits I accept. A caller who supplies exactly the generated wording is treated as having supplied none, which seems harmless. If the cell has no format of its own and the thread culture changes between construction and a later assignment, the old text no longer matches and is left alone. The same happens when someone alters a NumberFormatInfo object in place after assigning it. In the last two cases the result is a message that stays as it is, which is what happens today, and never a lost custom message.

An ErrorMessage that has been set to null or to an empty string after construction also fails the comparison, so it stays null or empty. That is right: only the constructors treat an empty argument as a request for a default. Clearing both bounds again through the setters brings the example back, because each step leaves a text that the next step recognises.

Loading needs separate care. Deserialize assigns NumberFormat through the property, and with the new setter that assignment could rewrite a message that has just been restored. The saved format may arrive before the saved bounds, in which case the rewritten text could describe a state that is only half loaded. I therefore hold the message across that single assignment and put it back. I keep going through the property, and do not bypass it, so that the formatter is still updated and any subclass that overrides NumberFormat still sees the call.

For the range text I pass the number format to ToString on both bounds. When the cell has no format of its own, that is the current culture's format, so the constructor gives the same text as the bare ToString calls do now. Decimal's general format uses the number decimal separator, not the currency one. In the usual cultures the two are equal, and currency parsing with NumberStyles.Any accepts the ordinary separator as well, so the bound as printed is still something a user can type.

The example keeps its present rule: "1234", then the currency decimal separator and "56" only if CurrencyDecimalDigits is above zero. A cell given a format with zero currency digits therefore moves from "1234.56" to "1234" as soon as the format is assigned. I also keep the plain "1234.56" for a missing format object, since the constructors have that branch and dropping it gains nothing.

What a caller can notice is confined to ErrorMessage. After one of the three setters runs on a cell with a generated message, the property returns a new text, and whatever shows or stores the message will probably carry that text too. Messages straight out of either constructor are unchanged, as are bounds, formatting and parsing. The setters now also read a string resource, but they are the same two resources the constructors already use.

Tests should fix the thread culture and pin the following: default construction followed by a maximum, then a minimum, then both limits restored; a de-DE format assigned to an unbounded cell, giving "1234,56", and to a bounded one, giving "99,5"; the format set back to null; and a custom message that survives all three setters. A round trip through Serialize and Deserialize should show that the assignment of the loaded format does not alter the message. I still have to check how the base class stores ErrorMessage before I write the exact expectation for that last one.

@@ -43,26 +43,11 @@
         {
             base.AllowWrap = false;
             formatter = new FarPoint.Web.Spread.Renderer.CurrencyFormatter();
-            // With no message given, a currency example is built from the current culture. With
-            // two decimal digits and "," as the separator, the example is "1234,56".
+            // With no message given, the cell builds one itself and keeps it in step with its
+            // bounds and number format from then on.
             if (errorMessage == null || errorMessage.Length == 0)
             {
-                System.Globalization.NumberFormatInfo nfi = Thread.CurrentThread.CurrentCulture.NumberFormat;
-                if (nfi != null)
-                {
-                    string str = RalraNo.spreadRes.GetString("CurrencyCellType.Error");
-                    string format = "1234";
-                    if (nfi.CurrencyDecimalDigits > 0)
-                    {
-                        format = format + nfi.CurrencyDecimalSeparator + "56";
-                    }
-                    errorMessage = String.Format(str, format);
-                }
-                else
-                {
-                    string str = RalraNo.spreadRes.GetString("CurrencyCellType.Error");
-                    errorMessage = String.Format(str, "1234.56");
-                }
+                errorMessage = CreateDefaultErrorMessage();
             }
             ErrorMessage = errorMessage;
         }
@@ -88,34 +73,9 @@
             formatter = new FarPoint.Web.Spread.Renderer.CurrencyFormatter();
             if (errorMessage == null || errorMessage.Length == 0)
             {
-                System.Globalization.NumberFormatInfo nfi = Thread.CurrentThread.CurrentCulture.NumberFormat;
-                // A range message is used only when the caller set a bound; otherwise it is the
-                // same example message the other constructor builds.
-                if (min == decimal.MinValue && max == decimal.MaxValue)
-                {
-                    if (nfi != null)
-                    {
-                        string str = RalraNo.spreadRes.GetString("CurrencyCellType.Error");
-                        string format = "1234";
-                        if (nfi.CurrencyDecimalDigits > 0)
-                        {
-                            format = format + nfi.CurrencyDecimalSeparator + "56";
-                        }
-                        errorMessage = String.Format(str, format);
-                    }
-                    else
-                    {
-                        string str = RalraNo.spreadRes.GetString("CurrencyCellType.Error");
-                        errorMessage = String.Format(str, "1234.56");
-                    }
-                }
-                else
-                {
-                    string str = RalraNo.spreadRes.GetString("RangeError");
-                    // The bounds are written with the current culture here, while XML and page
-                    // attributes use the invariant culture.
-                    errorMessage = String.Format(str, MinimumValue.ToString(), MaximumValue.ToString());
-                }
+                // Names the range when the caller set a bound; otherwise it is the same example
+                // message the other constructor builds.
+                errorMessage = CreateDefaultErrorMessage();
             }
             ErrorMessage = errorMessage;
         }
@@ -137,7 +97,14 @@
                 // The formatter is updated too, because Format and Parse go through it and not
                 // through the base property.
                 formatter.NumberFormat = value;
+                // A message the cell built itself shows separators of the old format, so it is
+                // built again. The check has to come before the format changes.
+                bool isDefault = IsDefaultErrorMessage();
                 base.NumberFormat = value;
+                if (isDefault)
+                {
+                    ErrorMessage = CreateDefaultErrorMessage();
+                }
             }
         }
 
@@ -224,8 +191,11 @@
                             // so Deserialize throws.
                             bn.Binder = new GlobalizationSerializationBinder();
                             MemoryStream m = new MemoryStream(Convert.FromBase64String(st));
-                            // Set through the property, which also updates the formatter.
+                            // Set through the property, which also updates the formatter. The
+                            // property may rebuild the error message, so the loaded one is put back.
+                            string loadedMessage = ErrorMessage;
                             NumberFormat = (NumberFormatInfo)bn.Deserialize(m);
+                            ErrorMessage = loadedMessage;
                             m.Close();
                         }
                         break;
@@ -255,7 +225,13 @@
             }
             set
             {
+                // Checked before the bound changes, while the old message can be recognised.
+                bool isDefault = IsDefaultErrorMessage();
                 maxValue = value;
+                if (isDefault)
+                {
+                    ErrorMessage = CreateDefaultErrorMessage();
+                }
             }
         }
 
@@ -272,7 +248,13 @@
             }
             set
             {
+                // Checked before the bound changes, while the old message can be recognised.
+                bool isDefault = IsDefaultErrorMessage();
                 minValue = value;
+                if (isDefault)
+                {
+                    ErrorMessage = CreateDefaultErrorMessage();
+                }
             }
         }
         
@@ -352,6 +334,50 @@
         }
 
         /// <summary>
+        /// Determines whether the current error message is the one this cell builds itself.
+        /// </summary>
+        /// <returns><e>true</e> if the message matches the present bounds and number format; <e>false</e> if the caller supplied it.</returns>
+        bool IsDefaultErrorMessage()
+        {
+            return ErrorMessage == CreateDefaultErrorMessage();
+        }
+
+        /// <summary>
+        /// Builds the error message that is used when the caller gives none.
+        /// </summary>
+        /// <returns>The allowed range if either bound is set, otherwise an example of a currency value.</returns>
+        string CreateDefaultErrorMessage()
+        {
+            // The cell's own number format is used when there is one; otherwise the current
+            // culture's.
+            NumberFormatInfo nfi = NumberFormat;
+            if (nfi == null)
+            {
+                nfi = Thread.CurrentThread.CurrentCulture.NumberFormat;
+            }
+
+            if (minValue != decimal.MinValue || maxValue != decimal.MaxValue)
+            {
+                // The bounds are written the way the user types them, while XML and page
+                // attributes use the invariant culture.
+                string range = RalraNo.spreadRes.GetString("RangeError");
+                return String.Format(range, minValue.ToString(nfi), maxValue.ToString(nfi));
+            }
+
+            // With two decimal digits and "," as the separator, the example is "1234,56".
+            string example = "1234.56";
+            if (nfi != null)
+            {
+                example = "1234";
+                if (nfi.CurrencyDecimalDigits > 0)
+                {
+                    example = example + nfi.CurrencyDecimalSeparator + "56";
+                }
+            }
+            return String.Format(RalraNo.spreadRes.GetString("CurrencyCellType.Error"), example);
+        }
+
+        /// <summary>
         /// Returns string representation for the given object.
         /// </summary>
         /// <param name="obj">Object to be displayed.</param>
